The memory check factory can only build a command that hands back the raw 16-bit check result. Anyone who wants to confirm that a memory range holds what they expect has to carry the expected value alongside the command and do the comparison themselves after every reply. Let callers ask for a check against a known 16-bit value and get a plain yes or no answer instead. A reply too short to hold a result must still be an error, not a "no". The existing command must keep its request, its result and its checks.

Today the factory has one public way in, CreateCommand, which returns an IPiccoloCommand of ushort. It checks the memory bank and the length, packs the request, and gives DecodeResponse to the command as the parser for the reply. The outcome of running it is therefore always a number. That is right for reading a check value, but a check of memory is most often a question: does this range still hold what was written to it? The factory has no way to express that question.

The need comes from where the command's result type is fixed. The expected value never enters the command, so each caller has to keep it next to the command and compare once the reply has been decoded. That is a small step, but one that is easy to get slightly wrong. If a caller keeps the expected value as a signed short, 0x9C40 is held as -25536, while the decoded ushort is 40000; C# widens both to int and the comparison is false although the bits agree. Taking the expected value as a ushort parameter makes the caller settle that question when the command is built.

I add a second public method, CreateVerifyCommand, which takes the same memory, address and length plus the expected result and returns an IPiccoloCommand of bool. An optional parameter on CreateCommand would not do, because its return type promises a ushort and cannot turn into a yes or no. Throwing on a mismatch is the other possibility, but a differing check value is a normal answer to this question, and I want exceptions kept for replies that cannot be read at all.

The device should see no difference between the two commands. The expected value is only used on our side, so it must not appear in the request. To guarantee that, the bank and length checks and the packing move into one private helper that returns the byte list, and both public methods wrap that list with GetSubCommandBytes and pass the same service type and the same flag. Copying the packing into a second method would work at first, but the two requests could then drift apart.

Decoding is shared in the same way. The new command's parser is a lambda that calls DecodeResponse and compares its return value with the expected one, passing the out argument for the remaining bytes straight through. Suppose the expected result is 0x1A2B. With a reply that decodes to 0x1A2B, the present command yields 0x1A2B and the caller still has to compare; the new one yields true. With a reply that decodes to 0x1A2C, the present command yields that number and the new one yields false.

The short reply is the edge case that matters most. DecodeResponse tests for a count below two and throws, so a one-byte reply fails under CreateCommand now and will fail identically under CreateVerifyCommand, before any comparison happens. A truncated reply must not be reported as false, since that would look like damaged memory when the real trouble is the exchange. I state this in the comment above that test so nobody later softens it for the boolean case.

Two protocol classes create this factory with no arguments, so I leave construction alone and put the expected value on the method. The interface behind CreateCommand probably declares only that method, and I do not extend it here, because any other implementer would stop compiling. The new method is therefore reached through the concrete class for now. The comments that speak only of CreateCommand, at the top of the file and on the injected field, have to cover both methods.

Tests should pin that both methods produce identical request bytes for the same memory, address and length, and that an unsupported bank is refused by both. For the reply, I would cover a match, a mismatch, an expected value with the top bit set such as 0x9C40, a one-byte reply that throws, and a reply with trailing bytes, where both commands should leave the same remainder.

@@ -1,8 +1,10 @@
 /*
  * Builds a Programming-service command that asks the device to check a range of one memory bank
- * and decodes a 16-bit result. CreateCommand checks the bank and length, packs the payload and
- * wraps it with the inherited GetSubCommandBytes. It passes DecodeResponse along as the parser for
- * the reply.
+ * and decodes a 16-bit result. CreateCommand returns that result as it is, CreateVerifyCommand
+ * compares it with an expected value and returns whether they match. Both check the bank and
+ * length and pack the payload in CreatePayload, then wrap it with the inherited
+ * GetSubCommandBytes, so the device receives the same request either way. DecodeResponse parses
+ * the reply for both.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,36 @@
     {
         /// <summary>
         /// Filled by the component framework rather than a constructor, so it must be injected
-        /// before CreateCommand runs.
+        /// before CreateCommand or CreateVerifyCommand runs.
         /// </summary>
         [NeedsDependency]
         private readonly IMemoryBankPropertyProvider _memoryProperties;
 
         public IPiccoloCommand<ushort> CreateCommand(MemoryIdentifier memory, uint address, uint length)
+        {
+            var commandBytes = CreatePayload(memory, address, length);
+
+            return new ExtendedPacketizationPiccoloCommand<ushort>(PiccoloServiceType.Programming, GetSubCommandBytes(commandBytes), true, DecodeResponse);
+        }
+
+        /// <summary>
+        /// Creates a command that checks the same range as CreateCommand, but returns whether the
+        /// 16-bit result equals <paramref name="expectedResult"/>. The expected value is compared
+        /// on this side only and is not sent to the device.
+        /// </summary>
+        public IPiccoloCommand<bool> CreateVerifyCommand(MemoryIdentifier memory, uint address, uint length, ushort expectedResult)
+        {
+            var commandBytes = CreatePayload(memory, address, length);
+
+            return new ExtendedPacketizationPiccoloCommand<bool>(
+                PiccoloServiceType.Programming,
+                GetSubCommandBytes(commandBytes),
+                true,
+                (ArraySegment<byte> responseFromAid, out ArraySegment<byte> remainingBytes) =>
+                    DecodeResponse(responseFromAid, out remainingBytes) == expectedResult);
+        }
+
+        private List<byte> CreatePayload(MemoryIdentifier memory, uint address, uint length)
         {
             _memoryProperties.ThrowIfMemoryBankIsNotSupported(memory);
 
@@ -42,14 +68,15 @@
             commandBytes.AddRange(lengthBytes);
             commandBytes.AddRange(addressBytes);
 
-            return new ExtendedPacketizationPiccoloCommand<ushort>(PiccoloServiceType.Programming,GetSubCommandBytes(commandBytes), true, DecodeResponse);
+            return commandBytes;
         }
 
         private ushort DecodeResponse(ArraySegment<byte> responseFromAid, out ArraySegment<byte> remainingBytes)
         {
             var aidResponses = responseFromAid;
             // At least two bytes are needed for the 16-bit result; a shorter reply throws with its
-            // bytes in hex.
+            // bytes in hex. This holds for the verify command too: a truncated reply is an error,
+            // never a mismatch.
             if (aidResponses.Count < 2)
             {
                 var message = "Aid returned result of incorrect length: " + aidResponses.ToHexString(" ");
